Hovering a menu entry's icon does nothing useful today. When the shared hover handler gets an icon as the sender, it clears the highlight of the entry under the pointer and then quietly gives up. The panel goes dark and the icon does not grow. An icon pbN should count as a hover of its own entry, the same as its panel pN, so the handler can be attached to icons too.

All_meni_items_MouseEnter handles two sender types. A Panel is matched by name in one chain. Anything else goes to the else branch and is cast straight to Label. Before that split, the handler clears the highlight of almost every panel p1 to p52. So if a PictureBox such as pb15 is the sender, p15 is turned transparent first, and then the Label cast throws an InvalidCastException into the empty catch. The icon resize never runs, so whatever icon was enlarged on the previous hover stays at 45 by 45. The entry under the pointer ends up less highlighted than before the pointer arrived. That is the gap: an icon is part of its entry but cannot act as a hover source.

The obvious alternative is a third chain of 52 branches for pb1 to pb52. That would copy every rule the panel chain already encodes: the flag for entries 12 to 20 and 23 to 33, and p15 and p16 also lighting p12. Any later tweak would then have to be made in three places. Instead I swap the sender before anything else runs. If the sender is a PictureBox whose name starts with "pb", I look up "p" plus the rest of the name with this.Controls.Find, searching all children. If the first hit is a Panel, it becomes the sender, and the existing panel chain then does everything unchanged. I map to the panel and not the label because the icon is reset to (12, 3), which suggests it sits on the panel. The panel branch is also the richer one, since it lights p12 for 15 and 16.

Take pb15 as the sender. Today p15 is cleared, the cast throws, and nothing is lit or resized. With the swap, the sender becomes p15. Both p15 and p12 get Color.FromArgb(2, 21, 38), checkDictionaryElement is true, so Hide_inner_panels is not called, and pb15 becomes 45 by 45 at (7, -2). For pb40 the sender becomes p40. The flag stays false, so the retained group p12, p13, p14, p23 and p24 is cleared and pokaziInnerPanel is reset, exactly as for the panel.

Edge cases follow from the lookup. A PictureBox whose name does not start with "pb" keeps its sender. So does one whose derived panel name finds nothing or finds a non-Panel, for example a hypothetical "pb_r12" that yields "p_r12". Those still reach the Label cast and end in the catch, as today. Panel and Label senders never enter the new block, so their behaviour is identical. The handler is probably not yet wired to icon events in the designer, so nothing changes until it is. The swap only affects the local sender variable, and e is still unused. I need to mend the header comment, the summary and the cast comment, because each says a non-Panel, non-Label sender always ends the handler.

A test should raise MouseEnter with pb15 as the sender and check that p15 and p12 carry the highlight color and that pb15 is 45 by 45. A second test should pass a PictureBox named without the "pb" prefix and check that nothing is resized.

@@ -1,13 +1,14 @@
 /*
  * Highlights whichever panel or label the mouse pointer enters. One shared MouseEnter handler
- * takes events from Panels and Labels and first clears the highlight color from most of the panels
+ * takes events from Panels and Labels, and from PictureBoxes named pbN, which count as their panel
+ * pN. It first clears the highlight color from most of the panels
  * named p1 to p52. It then colors the panel matching the sender's Name and enlarges the matching
  * PictureBox. The sender's name selects both the panel to color and the PictureBox held in
  * operacija, which the last steps resize and shift. The checkDictionaryElement flag decides
  * whether five panels keep their color, and whether pokaziInnerPanel is reset and
  * Hide_inner_panels is called, so those panels can stay lit across hovers. Every step runs inside
- * a try whose catch does nothing, so a sender of another type, or a name no branch matches, ends
- * the handler quietly.
+ * a try whose catch does nothing, so a sender of another type, a PictureBox with no matching
+ * panel, or a name no branch matches, ends the handler quietly.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Shared MouseEnter handler whose result is entirely side effects on panel colors and
-        /// PictureBox sizes and positions. The sender must be a Panel or a Label, and e is never
-        /// read.
+        /// PictureBox sizes and positions. The sender must be a Panel, a Label, or a PictureBox
+        /// named pbN whose panel pN exists, and e is never read.
         /// </summary>
         private void All_meni_items_MouseEnter(object sender, EventArgs e)
         {
@@ -53,6 +54,23 @@
             // no branch sets operacija. Whatever steps ran before the throw stay applied.
             try
             {
+                // An icon pbN belongs to the entry of panel pN, so entering the icon is treated as
+                // entering that panel. The sender is swapped before anything else runs, and the
+                // panel chain below then applies unchanged, including the extra p12 highlight for
+                // 15 and 16. A PictureBox with no matching panel keeps its sender and still ends
+                // in the empty catch at the Label cast.
+                if (sender is PictureBox)
+                {
+                    PictureBox pbtemp = (PictureBox)sender;
+                    if (pbtemp.Name.StartsWith("pb"))
+                    {
+                        System.Windows.Forms.Control[] nadjeni = this.Controls.Find("p" + pbtemp.Name.Substring(2), true);
+                        if (nadjeni.Length > 0 && nadjeni[0] is Panel)
+                        {
+                            sender = nadjeni[0];
+                        }
+                    }
+                }
  
                 // Clears every panel except p12, p13, p14, p23 and p24. Those five are reset only
                 // further down, when checkDictionaryElement stays false, so they can stay colored
@@ -423,9 +441,10 @@
                 }
                 else
                 {
-                    // A direct cast, not an 'as' test: a sender that is neither Panel nor Label
-                    // throws InvalidCastException here, and every later step is skipped, including
-                    // the size reset.
+                    // A direct cast, not an 'as' test: a sender that is neither Panel nor Label,
+                    // including a PictureBox that was not swapped for its panel above, throws
+                    // InvalidCastException here, and every later step is skipped, including the
+                    // size reset.
                     Label ltemp = (Label)sender;
                     // Labels l1 to l52 map to the same panel and PictureBox as p1 to p52. Only
                     // panels have the extra pb_r names.
